Good scans on the simple scanner can be lost without a sign. A QR code with a stray line end or invisible character around its text is compared and searched with that extra included. An empty code, or one that names nothing on offer, still makes the next scan wait a second. If the device clock is set back, every scan is dropped until the clock catches up. Such padding should not stop a code from being recognised, useless codes should not hold up the next one, and a clock change should not block scanning. Codes that work today must keep working.

The handler takes the text the camera read and does three things in order. It drops the code if it comes too soon after the last one, it records the current time, and it uses the code for whichever of source, target, reason or article comes next. The text goes into every lookup and into the article search exactly as it was read, and nothing checks that it contains anything. The ways a good scan gets lost come from this order, from that trust in the raw text and from the way the time check compares.

The first is padding. A label generated from a spreadsheet or a text file easily carries a trailing line end, and a UTF-8 payload can begin with a byte order mark. For a source whose caption is "Store 4", the reading "Store 4\r\n" goes whole into CaptionMatchPredicate. That predicate probably compares against the caption and finds nothing, so the handler returns without a word. The user sees a correct label that the scanner seems to ignore.

The second is the pause. The time is written before anyone knows whether the code is useful. Say an empty reading arrives at 10:00:00.0 and the right label at 10:00:00.4. The difference is 0.4 seconds, which is below 1.0, so the right label is dropped. A code that names no offered cost centre has the same effect, and that is quite likely when several labels are in front of the camera at once.

The third is the clock. The check only asks whether the difference is below 1.0, and a negative difference always is. If the last code is recorded at 03:00:10 and the clock then goes back an hour, a scan at 02:00:15 gives minus 3595 seconds and is dropped. So is every later scan until the clock reads 03:00:11. DateTime.Now is local time, so the autumn change to standard time is enough to cause this on a device that runs through the night.

For the padding I want a cleaned form of the code with the unwanted characters removed from both ends only. string.Trim alone is not enough, because it handles white space but leaves a byte order mark, a zero-width space or a control character such as a group separator. I therefore treat white space, control characters and the Unicode format category as padding, which needs the System.Globalization import for UnicodeCategory. Characters inside the code stay untouched, since a space or separator in the middle may well be part of an article code.

Replacing the code with its cleaned form everywhere would be simpler, but it could break something that works now. A caption may have been stored with a trailing space, and a label printed from it carries the same space, so today the two can match. The lookup therefore tries the code as read first and falls back to the cleaned form only when that finds nothing and the two differ. For an ordinary code the forms are equal, so there is one lookup with the same argument as now.

The source, target and reason branches share that rule but use three different predicate classes, each built from a string. I put the rule in one generic helper, FindOffered, which takes the offered list, both forms of the code and a function that builds the predicate. Each branch keeps its own predicate and its own list, so what counts as a match is still decided where it is today. Writing the second attempt out three times would invite one branch to drift from the others.

Articles follow the same idea with a small difference. An article already collected is looked up by the code as read and then, if needed, by the cleaned one, and it opens through onArticle as before. When neither is found, a search has to start, and there I send only the cleaned code. Searching twice would mean two unawaited requests with an unclear winner, and a trailing line end is hardly ever what someone wants to search for. This is a deliberate difference for padded codes, while an unpadded code is searched with exactly the same text.

A code that is null, empty or made only of padding cleans to an empty string, and the handler returns at once, before it looks at the time. With all three steps chosen, the present lines would pass such a code to FindArticle and then on to SearchArticle. A search for nothing has no useful answer, whatever the server makes of it.

For the pause, I move the recording of the time to the points where the handler actually acts: after a source, target or reason has been found, and at the start of the article branch. The order there stays as it is, with the time written first and the step or article handled afterwards. In the example, the empty reading at 10:00:00.0 leaves no trace and the label at 10:00:00.4 is judged against the last code that did something.

The cost is that a useless label held in front of the camera while a step is open is now looked up on every reading instead of about once a second. That is a search through a list already held on the client, probably short, with no sound and no request, so I accept it. The article branch is where a repeat really costs something, because it opens an article or starts a search. It records the time unconditionally, so a label kept in the frame still triggers at most one action per second there while the clock runs normally.

For the clock, I compare the absolute difference with 1.0. Minus 3595 seconds becomes 3595, the scan goes through, and the recorded time moves to the new clock. Accepting every negative difference would also end the blockage, but a tiny correction of a few tenths of a second would then let the same label through twice. With the absolute value, a reading within a second on either side is still dropped. Switching to UTC would avoid the seasonal change but not a manual correction, and it would alter what the stored value means for any other code that reads it.

The summary above the handler has to change too. It says a second code within a second of the last is dropped, which will hold only for the last code that was acted on. It should also describe the two forms of the code and what happens to a useless one.

Tests should pin down that "Store 4\r\n" and a code with a leading byte order mark choose "Store 4", and that a caption stored with a trailing space is still chosen by a label with that space. They should also check that an empty or unknown code followed 0.4 seconds later by a good one lets the good one through, while two good codes 0.4 seconds apart still lose the second. A recorded time an hour ahead must not block a scan, and a padded article code must reach the search without its padding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -106,45 +107,89 @@
     public static partial class Hooks
     {
         /// <summary>
-        /// A code read by the camera (a second one within a second of the last is dropped): while
-        /// the source, the target or the reason is not chosen, a code naming one of the offered
-        /// cost centres or reasons chooses it (with the accepted sound); once all are chosen, an
-        /// article already collected opens in onArticle, any other code is searched as an article.
+        /// A code read by the camera (one within a second of the last code that was acted on is
+        /// dropped): while the source, the target or the reason is not chosen, a code naming one
+        /// of the offered cost centres or reasons chooses it (with the accepted sound); once all
+        /// are chosen, an article already collected opens in onArticle, any other code is searched
+        /// as an article.
+        /// The code is tried as read, then without the blank and invisible characters around it;
+        /// the search gets it without them. A code made of nothing else, or naming nothing that is
+        /// offered, is ignored and does not hold back the next one.
         /// </summary>
         public static void tryUpdateArticleByQrcodeHandler(IComponentHook hook, string code, FSharpFunc<Article, Unit> onArticle)
         {
+            string cleaned = CleanCode(code);
+            if (cleaned.Length == 0) return;
             ChangeableValue<DateTime> last = LastQRCodeHandledValue(hook);
-            if ((DateTime.Now - last.Value).TotalSeconds < 1.0) return;
-            TransactionModule.transact(new SetDateTimeAction { @this = last, NewValue = DateTime.Now });
+            DateTime now = DateTime.Now;
+            // The absolute difference: a clock set back must not block the scanner until it catches up.
+            if (Math.Abs((now - last.Value).TotalSeconds) < 1.0) return;
             ChangeableValue<Steps> steps = Stores.StepsStore(hook);
             Steps s = steps.Value;
             if (!s.fromCostCenter.IsReady)
             {
-                FSharpOption<LanriNor.Share.Logistics.CostCenter> c = ListModule.TryFind(new CaptionMatchPredicate(code), Hooks_Steps.FromCostCenters(hook).GetValue(AdaptiveToken.Top));
+                FSharpOption<LanriNor.Share.Logistics.CostCenter> c = FindOffered<LanriNor.Share.Logistics.CostCenter>(
+                    Hooks_Steps.FromCostCenters(hook).GetValue(AdaptiveToken.Top), code, cleaned, x => new CaptionMatchPredicate(x));
                 if (c == null) return;
+                TransactionModule.transact(new SetDateTimeAction { @this = last, NewValue = now });
                 TransactionModule.transact(new SetStepsAction { @this = steps, NewSteps = new Steps(s.user, Step<string, LanriNor.Share.Logistics.CostCenter>.MakeReady(c.Value.Caption, c.Value), s.toCostCenter, s.reason, s.command) });
                 BookerHooks.PlayAudioForConfig(hook, SoundNameSelector.Instance);
             }
             else if (!s.toCostCenter.IsReady)
             {
-                FSharpOption<LanriNor.Share.Logistics.CostCenter> c = ListModule.TryFind(new CaptionEqualsPredicate(code), Hooks_Steps.ToCostCenters(hook).GetValue(AdaptiveToken.Top));
+                FSharpOption<LanriNor.Share.Logistics.CostCenter> c = FindOffered<LanriNor.Share.Logistics.CostCenter>(
+                    Hooks_Steps.ToCostCenters(hook).GetValue(AdaptiveToken.Top), code, cleaned, x => new CaptionEqualsPredicate(x));
                 if (c == null) return;
+                TransactionModule.transact(new SetDateTimeAction { @this = last, NewValue = now });
                 TransactionModule.transact(new ResetStepsAction { @this = steps, NewSteps = new Steps(s.user, s.fromCostCenter, Step<string, LanriNor.Share.Logistics.CostCenter>.MakeReady(c.Value.Caption, c.Value), s.reason, s.command) });
                 BookerHooks.PlayAudioForConfig(hook, SoundFileSelector.Instance);
             }
             else if (!s.reason.IsReady)
             {
-                FSharpOption<string> r = ListModule.TryFind(new CodeEqualsPredicate(code), BookerHooks.StringListValue(hook).GetValue(AdaptiveToken.Top));
+                FSharpOption<string> r = FindOffered<string>(
+                    BookerHooks.StringListValue(hook).GetValue(AdaptiveToken.Top), code, cleaned, x => new CodeEqualsPredicate(x));
                 if (r == null) return;
+                TransactionModule.transact(new SetDateTimeAction { @this = last, NewValue = now });
                 TransactionModule.transact(new ApplyStepsAction { @this = steps, NewSteps = new Steps(s.user, s.fromCostCenter, s.toCostCenter, Step<string, string>.MakeReady(r.Value, r.Value), s.command) });
                 BookerHooks.PlayAudioForConfig(hook, SoundKeySelector.Instance);
             }
             else
             {
+                TransactionModule.transact(new SetDateTimeAction { @this = last, NewValue = now });
                 FSharpOption<Article> article = Hooks_Search.FindArticle(hook, code);
+                if (article == null && cleaned != code) article = Hooks_Search.FindArticle(hook, cleaned);
                 if (article != null) onArticle.Invoke(article.Value);
-                else _ = Hooks_Search.SearchArticle(hook, code);
+                else _ = Hooks_Search.SearchArticle(hook, cleaned);
             }
         }
+
+        /// <summary>
+        /// The first offered entry named by the code as read, else the first one named by the
+        /// cleaned code; null when neither names one.
+        /// </summary>
+        static FSharpOption<T> FindOffered<T>(FSharpList<T> offered, string code, string cleaned, Func<string, FSharpFunc<T, bool>> namedBy)
+        {
+            FSharpOption<T> found = ListModule.TryFind(namedBy(code), offered);
+            if (found != null || cleaned == code) return found;
+            return ListModule.TryFind(namedBy(cleaned), offered);
+        }
+
+        /// <summary>
+        /// The code without the blank and invisible characters at its two ends (those inside it
+        /// stay); empty when there is nothing else in it.
+        /// </summary>
+        static string CleanCode(string code)
+        {
+            if (code == null) return "";
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsInvisible(code[start])) start++;
+            while (end > start && IsInvisible(code[end - 1])) end--;
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>White space, control characters and format characters (byte order mark, zero-width space).</summary>
+        static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 }
